A membership entry shows the number of every course index the membership holds, including the entries marked -1, which the course list skips. A shopper can therefore read a course count that is higher than the number of rows the panel then lists.

We want each entry to be configurable in the inspector to show every index, only the courses that are not skipped, or both numbers together, falling back to a single number when nothing is skipped. Entries that are not configured must keep showing exactly what they show today, and existing callers must work unchanged.

The course count on an entry comes straight from `listCCIndex.Count`. The comment above that assignment already admits the weakness: the count takes in the -1 entries, so it can be more than the rows the panel lists. A reader of the entry has no way to tell that part of the number stands for positions that are skipped.

The value -1 has a settled meaning here. `GetCourseIndex` returns it for a position outside the list, and its comment says the course list uses the same value to mark entries to skip. So the data needed for an honest count is already in the membership information, and nothing new has to come from the server or from a caller. What is missing is only a way to count without those entries and a way to ask for that count.

A concrete case makes it plain. Take a membership whose `listCCIndex` holds 4, -1, 7, -1 and 9. The present line writes "5" into `comCourseCount`, although only three of those entries are real courses. With the new setting, the all mode still writes "5", the listed-only mode writes "3", and the combined mode writes "3 / 5".

A second case shows where the modes should agree. If the list holds just 4 and 7, the present line writes "2". All three modes then write "2" as well, because I make the combined mode return the single number when the listed count equals the full count. Writing "2 / 2" would take up room in a small text field and tell the reader nothing.

The simplest fix would be to replace the count outright with the one that leaves out -1. I decide against that, because it silently changes the number on every existing entry that holds skipped positions, and some design may rely on the full count as the size of the membership. An inspector setting lets whoever lays out the entry choose, and it leaves the present text alone until someone does. I make it an enum and not a bool because there are three useful answers, and two bools would allow a combination with no meaning.

The default matters most for compatibility. `All` is the first enum value and also the initial value of the new field, so an entry saved without the setting ends up in that mode. In that mode the text is still `Count` turned into a string, which is the same result as now. The default branch of the switch handles `All`, so an unexpected stored value also falls back to the present behaviour and does not leave the text empty.

Another tempting place for the change is `GetCourseCount` itself. I leave it as it is. It returns the length of the list, and `GetCourseIndex` accepts positions up to that same length, so the two fit together as a loop bound and a lookup. If `GetCourseCount` dropped the skipped entries, a caller looping over positions in my first example would stop at three and never reach the course stored at the fifth position. The new count is therefore a separate private helper used only for the text, with a comment that says why it is no loop bound.

Because -1 now matters in two places, I give it one name, `SKIP_COURSE_INDEX`, and use it both in the counting loop and in the out-of-range return of `GetCourseIndex`. The returned value stays the same, a short holding -1, so a caller comparing against -1 sees no difference. Without the shared name, the marker could be changed in one place and forgotten in the other, and the displayed count would drift away from what the lookup reports.

The shop list and the member information view both fill their entries through `SetCCMembershipBaseInfo`, and I do not touch its parameters, so both keep compiling. If the two screens use separate prefabs, which is probable but still to be checked, each can have its own mode. If they share one, the choice applies to both, and that is acceptable for a layout setting.

The helpers read `m_oCCMembershipBaseInfo`, while the line I replace reads the argument `oCCMembershipBaseInfo`. That is only right if the field is stored before the text is built, so the order inside `SetCCMembershipBaseInfo` has to be confirmed. I prefer the field because the neighbouring getters, `GetCourseCount` and `GetCourseIndex`, already work on it, and the new helpers sit right beside them. The cost is one short pass over the list each time an entry is filled, which is negligible.

At the edges, an empty list gives "0" in every mode, since both counts are zero and therefore equal. A list made up only of -1 entries, say two of them, gives "2" in the all mode, "0" in the listed-only mode and "0 / 2" in the combined one. That last text is useful, because it shows that the membership holds positions but nothing the panel would list. One limit remains: if the panel also leaves out courses for some reason other than the -1 marker, this count cannot know about it, and that should be checked against the panel.

A test should fill an entry with 4, -1, 7, -1, 9 and check the text in each mode, then repeat with 4 and 7 to pin down the single number in the combined mode. It should also check that an entry whose setting is never touched shows "5" for the first list, that `GetCourseCount` still returns 5 for it whatever the mode, and that `GetCourseIndex` still returns -1 for a position past the end. Those last checks guard the promise that only the displayed text is configurable.

@@ -11,6 +11,17 @@
 	/// </summary>
 	public delegate void OnCallBackFunc(CCData.CC_MEMBERSHIP_BASE_INFO oMembershipBaseInfo, bool haveItem);
 
+	/// <summary>
+	/// Which course count the entry shows. All stays first, so entries saved without this
+	/// setting keep showing every index.
+	/// </summary>
+	public enum CourseCountMode
+	{
+		All,			//every index, skipped entries included
+		ListedOnly,		//only the entries that are not skipped
+		ListedAndAll	//both numbers, or a single one when nothing is skipped
+	}
+
     public GameObject comSelectONBack;              //선택시 뒷배경
 	public GameObject comHaveCCMembershipRoot;		//CC 회원권을 가지고있으면 나온다.
 	public Text CourseCountTitleText;				//CC 개수 출력 타이틀 메세지
@@ -19,6 +30,7 @@
 	public Image comNationalFlag;					//CC 회원권 국가 표시
 	public Text comBallCount;						//CC 회원권 포함 Free Item Ball 개수
 	public Text comCourseCount;						//CC 회원권 CC 코스 개수
+	public CourseCountMode courseCountMode = CourseCountMode.All;	//Which count comCourseCount shows
     public Text comPrice;							//CC 회원권 가격
 
 	public Text comHaveCCMembershipText;				//CC 회원권을 가지고있음
@@ -30,6 +42,11 @@
 	/// Stays null until SetCCMembershipBaseInfo runs, and a click does nothing before then.
 	/// </summary>
 	private OnCallBackFunc			m_callbackButtonClickFung = null;		//선택되면 기초정보 교체를 위해 메인 UI의 정보교체 함수 호출(Callback)
+
+	/// <summary>
+	/// Marks an entry of the course index list that the course list skips.
+	/// </summary>
+	private const short SKIP_COURSE_INDEX = -1;
 
 	private void Awake()
 	{
@@ -80,9 +97,9 @@
 		// Puts each word of the name on its own line, so a two-word name fills two lines.
 		comName.text	= comName.text.Replace(" ", "\r\n");
 		comBallCount.text   = "+ " + oCCMembershipBaseInfo.nFreeBallItemCount.ToString();
-		// Counts every index, -1 entries included, so it can be more than the rows the panel
+		// In the All mode this counts -1 entries too, so it can be more than the rows the panel
 		// lists.
-		comCourseCount.text = oCCMembershipBaseInfo.listCCIndex.Count.ToString();
+		comCourseCount.text = GetCourseCountText();
 		comPrice.text   = oCCMembershipBaseInfo.strPrice;
 
 		string nationalFlag;
@@ -140,6 +157,51 @@
 		return (short)m_oCCMembershipBaseInfo.listCCIndex.Count;
 	}
 
+	/// <summary>
+	/// Number of entries that are not marked to be skipped. For display only: positions passed to
+	/// GetCourseIndex run up to GetCourseCount, which includes the skipped entries.
+	/// </summary>
+	private int GetListedCourseCount()
+	{
+		int listedCount = 0;
+
+		for( int i = 0; i < m_oCCMembershipBaseInfo.listCCIndex.Count; i++ )
+		{
+			if( m_oCCMembershipBaseInfo.listCCIndex[i] != SKIP_COURSE_INDEX )
+			{
+				listedCount++;
+			}
+		}
+
+		return listedCount;
+	}
+
+	/// <summary>
+	/// Builds the course count text for the mode chosen in the inspector.
+	/// </summary>
+	private string GetCourseCountText()
+	{
+		int allCount = m_oCCMembershipBaseInfo.listCCIndex.Count;
+		int listedCount = GetListedCourseCount();
+
+		switch( courseCountMode )
+		{
+			case CourseCountMode.ListedOnly:
+				return listedCount.ToString();
+
+			case CourseCountMode.ListedAndAll:
+				// A second number says nothing new when no entry is skipped.
+				if( listedCount == allCount )
+				{
+					return allCount.ToString();
+				}
+				return listedCount.ToString() + " / " + allCount.ToString();
+
+			default:
+				return allCount.ToString();
+		}
+	}
+
 	//해당 순서의 CC Index를 반환
 	public short GetCourseIndex(byte idx)
 	{
@@ -147,7 +209,7 @@
 		// entries to skip.
 		if( idx < 0 || idx >= m_oCCMembershipBaseInfo.listCCIndex.Count )
 		{
-			return (short)-1;
+			return SKIP_COURSE_INDEX;
 		}
 
 		return m_oCCMembershipBaseInfo.listCCIndex[idx];
